The two file operations for service orders, listing files and downloading one, each carry their own copy of the steps that pick the database from the request host, open the work unit and read the integration token. A change to the host rule has to be made twice and could drift. Keep those steps in one place, with results, messages and order of checks unchanged for callers.

Both file operations begin their database work with the same sequence. They take the first dot-separated label of the request host, uppercase it, open a WorkingUnit with it, create a Repositorio, read TOKEN_INTEGRACAO_FROTAS and throw "Token de integração não definido." when the value is blank. The statements match word for word, but only the listing operation has the comment that explains the host rule. Someone reading the download operation meets the same expression with no explanation, and someone changing the rule has to remember the other copy.

I want that sequence in a single private method that returns the stored token, with the host comment moved next to the code it describes. The steps belong together because the parameter can only be read once the unit is open, and the blank check concerns the stored value, not anything the caller sent. Being private and static, the method adds nothing to the public surface, which matters because this class is hosted by type through a ServiceHost. The public signatures stay as they are.

I considered moving the comparison with the caller's token in there too, but the two operations word it differently: the download tests for a blank token in the same condition and has a comment saying so. Folding them together would mean rewriting that condition and its comment for little gain. Returning the stored value lets each operation keep its own comparison untouched. Sharing only the host expression would be the other extreme, and would leave the larger part of the repetition where it is.

The order of events has to hold. In the download, an idArquivo of "abc" throws "Id do arquivo inválido!" before any unit is opened, and it still does, because the shared method is called after that check. With a valid id and a host whose first label is filial, the present lines open the unit as FILIAL, and the new lines pass the same FILIAL to InitWithoutSession. If the stored parameter is only spaces, both versions throw "Token de integração não definido." before the caller's token is compared. In the listing, the call likewise sits after the check that reports "Número da OS inválido!", so a malformed order number is still rejected first.

The shared method opens the unit but does not close it, so closing remains the duty of whoever calls it. I state that in its comment, since it is the one thing a future caller could get wrong. In the download the call stays inside the existing try, so an exception from the shared method travels the same path as one thrown inline today. A test should pin down, for both operations, the database key derived from the host, the message for a blank stored parameter, and the rejection of a non-numeric id or order number before the unit is opened. Such a test probably needs a real service call, because the host comes from OperationContext.

@@ -122,16 +122,7 @@
                 if(!numeroDaOS.IsInt())
                     throw new Exception("Número da OS inválido!");
 
-                // The database key is the first dot-separated label of the request host,
-                // uppercased, so a host whose first label is filial opens the unit as FILIAL.
-                var database = System.ServiceModel.OperationContext.Current.IncomingMessageProperties.Via.Host.Split('.')[0].ToUpper();
-                WorkingUnit.InitWithoutSession(database);
-
-                var repository = new Repositorio();
-                var tokenDeIntegracao = repository.ParametrosDeSistema.ValorDeParametro("TOKEN_INTEGRACAO_FROTAS");
-
-                if (string.IsNullOrWhiteSpace(tokenDeIntegracao))
-                    throw new Exception("Token de integração não definido.");
+                var tokenDeIntegracao = AbreUnidadeDoHostEObtemToken();
 
                 if (token != tokenDeIntegracao)
                     throw new Exception("Token incorreto!");
@@ -169,6 +160,24 @@
             }
         }
 
+        // Opens the work unit for the request host and returns the stored integration token. The
+        // caller remains responsible for calling FinalizeWork.
+        private static string AbreUnidadeDoHostEObtemToken()
+        {
+            // The database key is the first dot-separated label of the request host,
+            // uppercased, so a host whose first label is filial opens the unit as FILIAL.
+            var database = System.ServiceModel.OperationContext.Current.IncomingMessageProperties.Via.Host.Split('.')[0].ToUpper();
+            WorkingUnit.InitWithoutSession(database);
+
+            var repository = new Repositorio();
+            var tokenDeIntegracao = repository.ParametrosDeSistema.ValorDeParametro("TOKEN_INTEGRACAO_FROTAS");
+
+            if (string.IsNullOrWhiteSpace(tokenDeIntegracao))
+                throw new Exception("Token de integração não definido.");
+
+            return tokenDeIntegracao;
+        }
+
         public Stream ConsultaArquivoDeOS(string token, string idArquivo)
         {
             try
@@ -176,15 +185,7 @@
                 if (!idArquivo.IsInt())
                     throw new Exception("Id do arquivo inválido!");
 
-
-                var database = System.ServiceModel.OperationContext.Current.IncomingMessageProperties.Via.Host.Split('.')[0].ToUpper();
-                WorkingUnit.InitWithoutSession(database);
-
-                var repository = new Repositorio();
-                var tokenDeIntegracao = repository.ParametrosDeSistema.ValorDeParametro("TOKEN_INTEGRACAO_FROTAS");
-
-                if (string.IsNullOrWhiteSpace(tokenDeIntegracao))
-                    throw new Exception("Token de integração não definido.");
+                var tokenDeIntegracao = AbreUnidadeDoHostEObtemToken();
 
                 // Unlike the other methods, this one rejects a blank token in the same check as a
                 // mismatched one.
